Deferred resources built through `ResourceDictionaryBuilder.Populate` have no root object when no parent provider is passed, or when the parent provides none. The context's `RootObject` then yields null, and so does `IntermediateRootObject` whenever nobody has set it. Anything that resolves relative to the document root sees nothing.

The dictionary being populated should act as the root of the build whenever the parent provides no root. A parent that does provide a root should keep it. An unset intermediate root should fall back to the build's root rather than null.

Today `Context<TTarget>` has no root of its own. `RootObject` asks the parent provider for an `IRootObjectProvider` and reads its `RootObject`. The `!` only silences the compiler, so when `parent` is null, or offers no such provider, or offers one whose root is null, the result is null. `IntermediateRootObject` returns `IntermediateRoot`, which starts as `null!` and stays null unless a builder assigns it. `Populate` creates its context with `CreateContext(parent)`, and `parent` defaults to null. So the common call `Populate(dictionary)` hands every deferred factory a context whose root is null.

This matters because `DeferredTransformationFactoryV2` is handed `ctx` while the dictionary is still pushed. It probably captures the parent stack and the root object from that provider at that moment, not when the key is resolved. Whatever root it sees then is what the builders later get. With a null root, root-relative lookups in the theme and panel builders have nothing to start from. The example program passes `XamlIlRuntimeHelpers.CreateRootServiceProviderV3(null!)`, which probably supplies no root either, so it is likely affected as well.

I could let the context own its root outright and have `Populate` always set it to the dictionary. That would change what callers get when their parent already names a root, such as a window or an application, and the tests pass their own parent. I would rather not override that. Instead the context gains a `DefaultRoot` that only stands in when the parent yields no root: `RootObject` becomes the parent's root `?? DefaultRoot`. `CreateContext` takes an optional `defaultRoot` and sets it in an object initializer, so the existing one-argument calls in the CheckmarkIcon and StackPanel builders compile and behave as before, with `DefaultRoot` null. `Populate` passes the dictionary. Because the new parameter and property are optional and settable, nothing that callers pass today breaks.

`IntermediateRootObject` gets the same treatment: `IntermediateRoot ?? RootObject`. The intermediate root is the root of the object being built. When a builder never sets one, the build's root is the nearest sensible answer, and it is better than null. A builder that assigns `IntermediateRoot` still gets exactly that value back.

Some edge cases. If the parent is itself a `Context`, its `RootObject` may already have fallen back to its own `DefaultRoot`, so the chain resolves outward naturally and the inner default is only used when nothing above has a root. A `DefaultRoot` of null keeps today's null result, which is what the one-argument `CreateContext` gives. `GetService` is untouched; `IRootObjectProvider` still resolves to the context itself. The doc comments need mending: the class summary should say where the root comes from, the `Populate` summary should say the dictionary is the root when the parent has none, and `CreateContext` gets a summary for its new parameter.

Two examples. `Populate(dictionary)` with no parent: today `ctx.RootObject` is null and `ctx.IntermediateRootObject` is null. Afterwards both are `dictionary`. `Populate(dictionary, sp)`, where `sp` provides an `IRootObjectProvider` whose root is a window `w`: today and afterwards `RootObject` is `w`, and `IntermediateRootObject` goes from null to `w`.

A test should pin down four things. First, `CreateContext(null, d).RootObject` is `d`. Second, a context over a provider with root `w` still reports `w` even when a default is given. Third, `IntermediateRootObject` falls back to the root until `IntermediateRoot` is assigned, and returns the assigned value afterwards. Fourth, a deferred resource added by `Populate` without a parent sees the dictionary as its root object when it is built. The last check depends on the runtime helper capturing the root eagerly, which I expect but which still has to be confirmed by the test.

@@ -12,17 +12,23 @@
 {
     public partial class ResourceDictionaryBuilder
     {
-        internal static XamlIlContext.Context<Styles?> CreateContext(IServiceProvider? sp) => new(sp);
+        /// <summary>
+        /// Makes the context of one build over <paramref name="sp"/>. Its root object is the one
+        /// <paramref name="sp"/> provides; <paramref name="defaultRoot"/> stands in when there is none.
+        /// </summary>
+        internal static XamlIlContext.Context<Styles?> CreateContext(IServiceProvider? sp, object? defaultRoot = null) => new(sp) { DefaultRoot = defaultRoot };
 
         /// <summary>
         /// Adds the builders to <paramref name="dictionary"/> as deferred resources. Their base
         /// resources are looked up, when a key is first resolved, in the dictionary and then in
         /// the parent stack of <paramref name="parent"/> (for an application:
         /// <c>XamlIlRuntimeHelpers.CreateRootServiceProviderV3(null)</c>).
+        /// The builders see the root object of <paramref name="parent"/>, or
+        /// <paramref name="dictionary"/> itself when <paramref name="parent"/> provides none.
         /// </summary>
         public static void Populate(ResourceDictionary dictionary, IServiceProvider? parent = null)
         {
-            var ctx = CreateContext(parent);
+            var ctx = CreateContext(parent, dictionary);
             ctx.PushParent(dictionary);
             Deferred Of(Func<IServiceProvider, object> build) => new(XamlIlRuntimeHelpers.DeferredTransformationFactoryV2<object>(build, ctx));
             dictionary.AddDeferred("NavigationBackButtonTheme", Of(CheckmarkIconClosure.BuildNavigationBackButtonTheme));
@@ -40,11 +46,17 @@
 
     internal static class XamlIlContext
     {
-        /// <summary>Parent stack, target and root of one build, over the provider it was made from.</summary>
+        /// <summary>
+        /// Parent stack, target and root of one build, over the provider it was made from. The root
+        /// is the provider's root object, or <see cref="DefaultRoot"/> when the provider has none;
+        /// the intermediate root is that root unless one is set.
+        /// </summary>
         public class Context<TTarget>(IServiceProvider? parent) : IServiceProvider, IAvaloniaXamlIlParentStackProvider, IProvideValueTarget, IRootObjectProvider
         {
             private readonly List<object> _parents = new(); // innermost first
             public object IntermediateRoot { get; set; } = null!;
+            /// <summary>The root of the build when the provider it was made from supplies none.</summary>
+            public object? DefaultRoot { get; set; }
             public object? ProvideTargetProperty { get; set; }
             public void PushParent(object o) => _parents.Insert(0, o);
             public void PopParent() => _parents.RemoveAt(0);
@@ -52,8 +64,8 @@
             public IEnumerable<object> Parents => _parents.Concat(parent?.GetService(typeof(IAvaloniaXamlIlParentStackProvider)) is IAvaloniaXamlIlParentStackProvider p ? p.Parents : []);
             public object TargetObject => _parents.FirstOrDefault()!;
             public object TargetProperty => ProvideTargetProperty!;
-            public object RootObject => (parent?.GetService(typeof(IRootObjectProvider)) as IRootObjectProvider)?.RootObject!;
-            public object IntermediateRootObject => IntermediateRoot;
+            public object RootObject => (parent?.GetService(typeof(IRootObjectProvider)) as IRootObjectProvider)?.RootObject ?? DefaultRoot!;
+            public object IntermediateRootObject => IntermediateRoot ?? RootObject;
         }
     }
 
